Authorizing the Fortnox connection does not say which of the configured scopes Fortnox refused to grant. The success log has a "token scopes missing" entry, but it prints the company's accounting method, so anyone reading it is misled. A connection that lacks scopes looks fully healthy until a sync later fails on a permission error.

After authorization, the configured scopes that the token does not cover should be named in three places. The success log should list them correctly, the setup results shown to the admin should include them, and the error log should mention them when the company identity cannot be confirmed.

Today the authorization completion stores the tokens and a normalized GrantedScopes value. It reads the company and runs the setup checks. The final success log then contains the text "; token scopes missing: " followed by accountingMethod, or "none" when that is empty. That value comes out of ReadCompanyAsync together with the company and the VAT number. It has nothing to do with scopes. The label is wrong, and the real question it suggests is never answered: no code compares the requested scopes with the scopes Fortnox granted.

This matters because the admin configures Scopes in the settings, while the token response can carry a narrower set. In that case the authorization still returns success, and the checks list holds only whatever CheckCompanySetupAsync produced. The admin has no sign that, for example, article or order endpoints will be refused until a sync runs into them.

The comparison has to happen where both values are known. That is right after the token exchange, where the code already works out the granted scopes from tokens.Scope and falls back to settings.Scopes when the response has none. I will keep the normalized granted value in a local first and then store it, so the stored GrantedScopes string stays the same. From that local and the normalized configured scopes I compute the missing list once. I run the configured value through FortnoxHttpClient.NormalizeScopes too, so that both sides use the same spelling and separator before I compare them. The call already accepts settings.Scopes on the fallback path, so it handles whatever that property holds.

The normalized format is probably space separated, but I do not want the comparison to depend on that. The new private static helper splits on spaces, tabs, line breaks, commas and semicolons and drops empty entries. It then returns the configured scopes that are not in the granted set, compared case-insensitively and without duplicates. It returns a list so the callers can test Count and join it for messages. Everything it uses is standard library and LINQ, which the implicit usings already provide because the file uses Task with no explicit import.

I considered making a missing scope fail the authorization. That would be wrong here. The tokens are valid and stored, the company is confirmed, and many setups deliberately run with fewer scopes than the full list. So the success flag and the error stay as they are. The missing scopes become information. The success log gets a correct "token scopes missing" entry, and the accounting method keeps its place in the same line under its own label, "accounting method", so no detail is lost. The checks returned to the caller get one more entry that names the scopes and explains that affected features fail until the integration is authorized again with them.

I will not add to the list that CheckCompanySetupAsync returns. I do not know whether its IList is writable, so I copy it into a new List<string> and append the scope message there. The order of the existing checks stays the same, and the scope message comes last. The early return on a failed token exchange and the return on an unconfirmed identity still hand back empty lists.

The unconfirmed-identity path deserves the information too. A token without the company information scope is a likely reason why ReadCompanyAsync gives no usable database number. So that error log appends " Scopes not granted: …." when the list is not empty. The returned companyError stays unchanged, so callers get the same text they get today.

There are some edge cases. If tokens.Scope is blank, the granted value is the configured value itself and nothing is reported missing. That is the honest answer when Fortnox does not say what it granted. If settings.Scopes is null or empty, there is nothing requested and the list is empty. Extra scopes that were granted but not requested are ignored, because they do not harm anything. Case differences such as "Invoice" against "invoice" do not count as missing.

Here is an example. Say the configured scopes normalize to "companyinformation invoice article" and the token response carries "companyinformation invoice". Today the success log reads "token scopes missing: " followed by whatever accounting method came back, and the checks are only the setup results. With the new lines, the log reads "accounting method: …; token scopes missing: article", and the checks end with "Fortnox did not grant the requested scopes: article. …". If the token scope equals the configured scopes, the log says "token scopes missing: none" and the checks are exactly the setup results, as before.

The header comment describes the result, so it has to mention the extra check entry. A test should pin down these cases: a narrower token scope produces the trailing check message and the corrected log text; a blank token scope produces no message; a case-only difference is not reported; and a missing scope does not change the success flag or the returned company name and organization number. The unconfirmed-identity case should still return false with the original companyError while its log mentions the missing scopes.

@@ -3,7 +3,8 @@
  * stores them encrypted as state values, then reads the Fortnox company to confirm which database
  * the tokens belong to. Settings are reloaded after each group of writes, so the connection and
  * the setup checks use the values just stored. The result carries success, an error, the company
- * name, the organization number and the setup check results.
+ * name, the organization number and the setup check results, followed by a note on any
+ * configured scopes that Fortnox did not grant.
  */
 using MelveVo.Plugin.Misc.FortnoxIntegration.Api;
 using MelveVo.Plugin.Misc.FortnoxIntegration.Domain;
@@ -46,8 +47,10 @@
         DateTime.UtcNow.AddSeconds(tokens.ExpiresIn > 0 ? tokens.ExpiresIn : FortnoxIntegrationDefaults.DefaultAccessTokenLifetimeSeconds), storeScope);
         await _stateService.SetValueAsync<DateTime?>(FortnoxStateNames.RefreshTokenIssuedOnUtc, DateTime.UtcNow, storeScope);
         // Scopes come from the token response, or from the configured scopes when the response has
-        // none.
-        await _stateService.SetValueAsync(FortnoxStateNames.GrantedScopes, FortnoxHttpClient.NormalizeScopes(string.IsNullOrWhiteSpace(tokens.Scope) ? settings.Scopes : tokens.Scope), storeScope);
+        // none. Configured scopes absent from the granted ones are reported as missing.
+        var grantedScopes = FortnoxHttpClient.NormalizeScopes(string.IsNullOrWhiteSpace(tokens.Scope) ? settings.Scopes : tokens.Scope);
+        var missingScopes = GetMissingScopes(FortnoxHttpClient.NormalizeScopes(settings.Scopes), grantedScopes);
+        await _stateService.SetValueAsync(FortnoxStateNames.GrantedScopes, grantedScopes, storeScope);
         await _stateService.SetValueAsync(FortnoxStateNames.ConnectionError, string.Empty, storeScope);
         settings.ConnectedOnUtc = DateTime.UtcNow;
         // ConnectedOnUtc is saved as a store override only when the scope is not 0, and the
@@ -64,7 +67,8 @@
         {
             companyError ??= "Authorization succeeded, but Fortnox did not return a usable company identity.";
             await _logService.LogAsync(settings, storeScope, FortnoxLogType.Connection, FortnoxLogLevel.Error,
-                "Fortnox authorization succeeded, but the account identity could not be confirmed: " + companyError, companyErrorDetail);
+                "Fortnox authorization succeeded, but the account identity could not be confirmed: " + companyError
+                + (missingScopes.Count > 0 ? " Scopes not granted: " + string.Join(", ", missingScopes) + "." : string.Empty), companyErrorDetail);
             return (false, companyError, null, null, new List<string>());
         }
 
@@ -81,11 +85,38 @@
         connection.DatabaseNumber = settings.DatabaseNumber;
         var checks = await CheckCompanySetupAsync(settings, storeScope, connection);
 
+        var missingScopesText = missingScopes.Count == 0 ? "none" : string.Join(", ", missingScopes);
         await _logService.LogAsync(settings, storeScope, FortnoxLogType.Connection, FortnoxLogLevel.Success,
             $"Connected to Fortnox company '{company.CompanyName}' ({company.OrganizationNumber}) on database {company.DatabaseNumber}" +
-            $"; token scopes missing: {(string.IsNullOrEmpty(accountingMethod) ? "none" : accountingMethod)}" +
+            $"; accounting method: {(string.IsNullOrEmpty(accountingMethod) ? "none" : accountingMethod)}" +
+            $"; token scopes missing: {missingScopesText}" +
             $"; granted scopes: {settings.GrantedScopes}", companyErrorDetail);
 
-        return (true, null, company.CompanyName, company.OrganizationNumber, checks);
+        // The scope note is appended after the setup checks so their order stays unchanged.
+        var results = new List<string>(checks);
+        if (missingScopes.Count > 0)
+        {
+            results.Add($"Fortnox did not grant the requested scopes: {missingScopesText}. " +
+                "Features that need them will fail until the integration is authorized again with these scopes.");
+        }
+
+        return (true, null, company.CompanyName, company.OrganizationNumber, results);
+    }
+
+    /// <summary>
+    /// Returns the requested scopes that are not among the granted scopes, compared without regard to case.
+    /// </summary>
+    private static IList<string> GetMissingScopes(string? requestedScopes, string? grantedScopes)
+    {
+        var separators = new[] { ' ', '\t', '\r', '\n', ',', ';' };
+        var granted = new HashSet<string>(
+            (grantedScopes ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries),
+            StringComparer.OrdinalIgnoreCase);
+
+        return (requestedScopes ?? string.Empty)
+            .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+            .Where(scope => !granted.Contains(scope))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 }
